The snapshot data source panel only takes a file through its file name control. Somebody who has the snapshot open in an Explorer window cannot drag it onto the panel, because the panel refuses every drag.

Let a single snapshot file be dropped anywhere on the panel so that its name becomes the current file name and the configuration counts as changed. Anything that is not exactly one valid snapshot file should be refused while it is still being dragged, as should any drag over a disabled panel. The export panel derived from this one gains the same behaviour.

The panel is a thin shell around one child, m_scriptFromFileControl1, which is added to Controls and holds the file name. InitializeComponent sets the scale mode, name and size, and hooks Load and BackColorChanged. Nothing there turns on AllowDrop, which Windows Forms leaves false by default, and no drag event is hooked. A file dragged from Explorer therefore gets the no-entry cursor over the panel, and letting go does nothing.

For an editor whose whole job is to hold the name of one file, that is an awkward gap. The value wanted is exactly what a file drag carries: a full path. So I want the panel to accept the drag, put the path where a typed name would go, and tell listeners about it in the same way as for a typed name.

The important question is which files to accept. IsValid already has the right definition: the text is not empty, the file exists, a SnapshotSource can be built from it, and that source calls itself valid. Any exception counts as invalid. At present the test is written directly against GetFileNameText, so it can only judge the name already in the control. I move it into a private static IsSnapshotFile that takes a file name, and IsValid passes the control's text to it. The order of the checks and the catch stay as they are, so IsValid answers as before for any given text.

A cheaper filter would be to look at the file extension. I do not want that, because nothing in this code ties a snapshot to a particular extension, and a renamed file would be judged wrongly in both directions. Checking only File.Exists would be cheap too, but then a text file could replace a good name, and the user would learn about it only when IsValid turns false.

The next choice is when to check. Doing it on the drop would mean either ignoring a bad file silently or putting up a message box in the middle of a drag operation, which can hold up the program the file came from. Doing it in DragEnter lets the cursor give the answer before the mouse button is released. The price is that the file is opened once each time the drag enters the panel, which could be felt with a large snapshot or a slow share. I accept that, since it is the same work one reading of IsValid does, and I do not hook DragOver, so it is not repeated with every mouse movement.

DragEnter keeps the accepted path in m_dropFileName, and DragDrop uses that path without opening the file again. The field is cleared at the start of every DragEnter, on DragLeave and as the drop is handled, so a path from an abandoned drag cannot surface later. If the file is deleted between entering and dropping, its name still lands in the control and IsValid then returns false through File.Exists, just as it does for a typed name that has gone stale.

Take a drag of one good snapshot, C:\data\before.snp, over an enabled panel. Today the effect is None and the name in the control does not move. With the new handlers, GetDraggedFileName returns that path, IsSnapshotFile returns true, the effect becomes Copy, and the drop passes the path to SetFileName. If C:\data\after.snp is dragged along with it, the array has two entries, GetDraggedFileName returns null and the effect stays None.

I refuse several files instead of taking the first one. The order in which Explorer hands over a selection is not something the user controls, so picking one would be a guess. A folder is refused because File.Exists is false for a directory. A shortcut file does exist, but it should fail when opened as a snapshot. Dragged text has no FileDrop data and never reaches the file check at all.

The disabled state needs its own line. A null source passed to PopulateFrom sets Enabled to false and leaves the old name in place, and a drop should not alter a name the user cannot edit. I would rather not depend on how the system routes a drag over a disabled window, so DragEnter tests Enabled itself and returns with None. I extend the comment in PopulateFrom to say so. I also require that the drag source allows Copy, because that is the effect the panel answers with.

Notification is the subtle part. I do not know for certain that SetFileName raises FileNameChanged, so DragDrop calls scriptFromFileControl1_FileNameChanged itself afterwards. That is safe because the handler compares m_fileName with the current text. If the event has already fired, the stored name matches and the second call does nothing; if it has not, this call records the name and raises OnConfigurationChanged(true). Dropping the file whose name is already stored raises nothing, which is right because nothing has changed. One thing still to be checked is that programmatic changes elsewhere keep the stored name in step, but typed names rest on the same comparison.

DataSourceSnapshotExport derives from this class, so it takes drops as well. There the file is probably the target to write, and dropping an existing snapshot then means choosing it as the target, much like typing its name. A brand new target cannot be dropped, since it has no file yet, and typing still covers that. Where the behaviour is unwanted, AllowDrop is an ordinary public property and can be set to false on the derived panel or by its host.

I considered giving AllowDrop to the child control instead, since it is docked to fill the panel and lies under the mouse everywhere. It should not be necessary: when the window under the cursor has not registered as a drop target, the drag is offered to its parents. Keeping the handlers on the panel also leaves the snapshot test out of a control that may serve other kinds of file. What I need to try by hand is whether anything inside the child accepts drops of its own, because it would then be asked first.

Setting AllowDrop also means that the window handle has to be created on a single-threaded apartment thread. A Windows Forms program that shows file dialogs or uses the clipboard has that requirement anyway, so I expect no trouble, but a test host that creates the panel has to run in that mode.

Tests should pin the refusals as firmly as the acceptance: two files, a folder, a text file, plain text and a disabled panel must all give None and leave the name alone. One valid snapshot must give Copy, set the name and raise the configuration change exactly once, and dropping it again must raise nothing more. A drag that enters and leaves should leave no trace. For IsValid, an empty name, a missing file, an unreadable file and a good snapshot should give false, false, false and true, as they do today.

@@ -4,7 +4,8 @@
  * PopulateFrom pushes an existing source's file name back into the control. A file-name change
  * raises OnConfigurationChanged only when the text differs from the last name seen. IsValid checks
  * that same text by opening it as a SnapshotSource. The control fills the panel and follows the
- * panel's background colour.
+ * panel's background colour. A snapshot file can also be dropped anywhere on the panel; only a
+ * single file that passes the same check as IsValid is taken.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// </summary>
         private string m_fileName;
 
+        /// <summary>
+        /// The snapshot file accepted by the drag that is over the panel now, or null if there is none.
+        /// </summary>
+        private string m_dropFileName;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -92,12 +98,16 @@
             // 
             // DataSourceSnapshot
             // 
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.m_scriptFromFileControl1);
             this.Name = "DataSourceSnapshot";
             this.Size = new System.Drawing.Size(550, 341);
             this.Load += new System.EventHandler(this.DataSourceSnapshot_BackColorChanged);
             this.BackColorChanged += new System.EventHandler(this.DataSourceSnapshot_BackColorChanged);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DataSourceSnapshot_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DataSourceSnapshot_DragEnter);
+            this.DragLeave += new System.EventHandler(this.DataSourceSnapshot_DragLeave);
             this.ResumeLayout(false);
 
         }
@@ -105,7 +115,8 @@
         private void scriptFromFileControl1_FileNameChanged(object sender, EventArgs e)
         {
             // Comparing against the stored name suppresses repeated notifications when the event
-            // fires but the text has not actually changed.
+            // fires but the text has not actually changed, and when a drop calls this handler after
+            // the event has already fired.
             if (m_fileName != m_scriptFromFileControl1.GetFileNameText())
             {
                 m_fileName = m_scriptFromFileControl1.GetFileNameText();
@@ -123,8 +134,8 @@
         {
             if (source == null)
             {
-                // A null source disables the whole editor and leaves whatever the control held
-                // before in place.
+                // A null source disables the whole editor, which also makes it refuse dropped
+                // files, and leaves whatever the control held before in place.
                 Enabled = false;
                 return;
             }
@@ -141,25 +152,33 @@
         {
             get
             {
-                // The checks run from cheapest to costliest: empty text, then whether the file
-                // exists, then constructing a SnapshotSource. Any exception from the constructor
-                // or from its IsValid counts as invalid.
-                if (m_scriptFromFileControl1.GetFileNameText() == string.Empty)
+                return IsSnapshotFile(m_scriptFromFileControl1.GetFileNameText());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named file can be opened as a valid snapshot.
+        /// </summary>
+        private static bool IsSnapshotFile(string fileName)
+        {
+            // The checks run from cheapest to costliest: empty text, then whether the file
+            // exists, then constructing a SnapshotSource. Any exception from the constructor
+            // or from its IsValid counts as invalid.
+            if (fileName == string.Empty)
+                return false;
+            if (!File.Exists(fileName))
+                return false;
+            try
+            {
+                SnapshotSource source = new SnapshotSource(fileName);
+                if (! ((IDataSource)source).IsValid)
                     return false;
-                if (!File.Exists(m_scriptFromFileControl1.GetFileNameText()))
-                    return false;
-                try
-                {
-                    SnapshotSource source = new SnapshotSource(m_scriptFromFileControl1.GetFileNameText());
-                    if (! ((IDataSource)source).IsValid)
-                        return false;
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-            }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -170,5 +189,54 @@
         {
             m_scriptFromFileControl1.BackColor = BackColor;
         }
+
+        /// <summary>
+        /// Decides once per entry whether the dragged data is a usable snapshot file, so that the
+        /// cursor shows the answer before the user lets go.
+        /// </summary>
+        private void DataSourceSnapshot_DragEnter(object sender, DragEventArgs e)
+        {
+            m_dropFileName = null;
+            e.Effect = DragDropEffects.None;
+            if (!Enabled)
+                return;
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+                return;
+            string fileName = GetDraggedFileName(e.Data);
+            if (fileName == null || !IsSnapshotFile(fileName))
+                return;
+            m_dropFileName = fileName;
+            e.Effect = DragDropEffects.Copy;
+        }
+
+        private void DataSourceSnapshot_DragLeave(object sender, EventArgs e)
+        {
+            m_dropFileName = null;
+        }
+
+        private void DataSourceSnapshot_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = m_dropFileName;
+            m_dropFileName = null;
+            if (fileName == null)
+                return;
+            m_scriptFromFileControl1.SetFileName(fileName, true);
+            // Report the new name even if setting it from code does not raise the control's event.
+            scriptFromFileControl1_FileNameChanged(m_scriptFromFileControl1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one file is dragged. With
+        /// several files there is no telling which one is meant.
+        /// </summary>
+        private static string GetDraggedFileName(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+            return fileNames[0];
+        }
     }
 }
